The helper entry decides how to show an achievement title by repeating the same block for every rarity from 1 to 5, so the badge name and the text colour sit inside five near-identical markup strings. The mapping is meant to match the one in the confirm dialog, and in this shape it is hard to compare, and a slip in one block is easy to miss. Make the rarity mapping readable in one place, with the markup written once. Every title, colour, badge and fallback must look exactly as it does today, including for rarities that have no badge.

The weak spot is setAchievement. It starts with four placeholder locals, overwrites two of them depending on whether the achievement is null, then runs a switch over the rarity that overwrites the other two. Only after that does it touch the label and the badge. The real content of the method is five pairs of a sprite name and a colour code, and they are spread over more than twenty lines of control flow.

Each case does the same two things: it sets spritename, and it formats name into a string made of a colour tag, the name and a closing tag. Only the sprite and the eight hex digits differ. The bracket markup is therefore written five times, and a missing bracket in one of them would affect a single rarity only, which is the kind of mistake that survives a casual look at the list.

The comment in OnInitialize raises the stakes a little. It says the mapping is the same as the one in the confirm dialog, so that a helper shows the same title in both places. Somebody has to keep the two aligned by eye, and that is much easier against five short rows than against a switch. The comment also sits beside the call, while the person who needs it is the one changing a colour further down.

So I want the mapping to be data. A small private nested class, BadgeStyle, holds the sprite name and the colour code and knows how to wrap a text in that colour. A static array, BADGE_STYLES, lists the five styles in order of rarity. The remark about the confirm dialog moves to the array, where a change to the mapping would actually happen.

A dictionary keyed by rarity would also work, but the keys are the consecutive numbers 1 to 5, so an array with an offset of one says the same with less machinery. The offset is the one thing that can trip a reader, so I state it on the array and confine the subtraction to a single helper, findBadgeStyle. Another option is to keep the switch and only share the format string, but that leaves five cases and their breaks in place for very little gain.

I could also go further and share the mapping with the confirm dialog itself. That would be the stronger cure for drift, but it reaches beyond this class, and how the dialog stores its side still has to be checked. Having the mapping as a plain table here makes that later step simpler, so I stop at this class for now.

The fallback for a missing achievement needs care. Today a null achievement means rarity 1 and the name 見習いつめつめ師. I turn these into two named constants and use them as the starting values of the locals, so only a non-null achievement overrides them. This replaces the empty string and the zero that are never read today, and it makes the if one-sided. The choice still depends only on whether the achievement object is null: an achievement that exists but has a null name does not pick up the default name, now or afterwards.

Rarities without a badge are the other case to preserve. The default branch returns before anything is assigned, so the label and the badge keep whatever they had. In the new form findBadgeStyle returns null when the rarity is below 1 or above the length of the array, and setAchievement returns on null at the same point, ahead of both assignments. One could argue that an entry should be blanked there instead, but that would be a visible change and belongs in a separate decision.

Take an achievement with rarity 3 and the name Hero. At present case 3 picks badge_silver and the label gets [8770FFFF]Hero[-]. With the table, index 2 holds badge_silver and 8770FFFF, and Colorize puts the code in the first slot and the name in the second, which again gives [8770FFFF]Hero[-]. For a null achievement both forms give badge_blue and [49B3FFFF]見習いつめつめ師[-]. For rarity 0 or 6 the switch falls to default, and the range check yields null, so neither form touches the widgets.

The format call goes from one argument to two, so I check what that does to odd names. A name with curly braces is safe both ways, because it is passed as an argument and never read as part of the format. A null name formats as empty text in both, leaving just the opening and closing tags. Rarities 4 and 5 share the colour FFE410FF today; that may be deliberate or not, but I carry it over as it is and let the two rows repeat the code.

On the Unity side, the new class is private and the array is static and readonly, so nothing new shows up as a serialized field on the component and existing prefabs should not notice. The table contains only strings, which makes it safe to build when the type is initialised. The checks on _AchievementLabel and _BadgeImage stay, as do MakePixelPerfect and the half scale that follow the sprite assignment.

For callers nothing moves. The quest helper code fetches this component from a target object, and a quest test calls Select on the view; both rely on the public class and its public members, which keep their names and signatures. Everything I introduce is private to the class.

A test worth having would drive OnInitialize with a label and a badge assigned and pin the exact label text and sprite name for each rarity from 1 to 5, because an off-by-one in the index would shift all of them at once. It should add the null achievement, and then the two neighbours 0 and 6 on a view that already shows a title, to confirm that the earlier text and sprite remain. Those cases cover both edges of the range check as well as the fallback.

@@ -17,6 +17,21 @@
 	[RequireComponent(typeof(UIWidget))]
 	public class HelperViewCtrl : MonoBehaviour
 	{
+		// How the achievement title of one rarity is drawn.
+		private class BadgeStyle
+		{
+			public readonly string SpriteName;
+			private readonly string _color_code;
+			public BadgeStyle(string spriteName, string colorCode)
+			{
+				SpriteName = spriteName;
+				_color_code = colorCode;
+			}
+			public string Colorize(string text)
+			{
+				return string.Format("[{0}]{1}[-]", _color_code, text);
+			}
+		}
 		[SerializeField]
 		private UILabel _AchievementLabel;
 		[SerializeField]
@@ -33,6 +48,20 @@
 		private UILabel _LevelLabel;
 		private Transform _cache_transform;
 		private UIWidget _cache_widget;
+		// Shown for a friend without any achievement.
+		private const int DEFAULT_RARITY = 1;
+		private const string DEFAULT_ACHIEVEMENT_NAME = "見習いつめつめ師";
+		/// <summary>
+		/// Badge styles in order of rarity, starting with rarity 1. Keep them the same as in the
+		/// confirm dialog, so a helper shows the same title in both places.
+		/// </summary>
+		private static readonly BadgeStyle[] BADGE_STYLES = {
+			new BadgeStyle("badge_blue", "49B3FFFF"),
+			new BadgeStyle("badge_bronze", "F1E6B4FF"),
+			new BadgeStyle("badge_silver", "8770FFFF"),
+			new BadgeStyle("badge_gold", "FFE410FF"),
+			new BadgeStyle("badge_rainbow", "FFE410FF"),
+		};
 		/// <summary>
 		/// An empty default lambda, so Select can fire without any subscribers.
 		/// </summary>
@@ -46,8 +75,6 @@
 		public bool OnInitialize(Garberex.Connection.Model.Common.Friend friendData, Assets.MitamaIconCache iconLoader)
 		{
 			FriendData = friendData;
-			// Uses the same rarity-to-badge and colour mapping as the confirm dialog, so a helper
-			// shows the same title in both places.
 			setAchievement(FriendData.achievement);
 			if (_NameLabel) {
 				_NameLabel.text = FriendData.name;
@@ -79,50 +106,33 @@
 		}
 		private void setAchievement(Garberex.Connection.Model.Common.Achievement achievement)
 		{
-			string spritename = string.Empty;
-			string message = string.Empty;
-			string name = string.Empty;
-			int rarity = 0;
-			if(achievement == null){
-				rarity = 1;
-				name = "見習いつめつめ師";
-			}else{
+			string name = DEFAULT_ACHIEVEMENT_NAME;
+			int rarity = DEFAULT_RARITY;
+			if(achievement != null){
 				rarity = achievement.rarity;
 				name = achievement.name;
 			}
-			// Rarities outside 1 to 5 return early and leave the label and badge as they were.
-			switch (rarity) {
-			case 1:
-				spritename = "badge_blue";
-				message = string.Format ("[49B3FFFF]{0}[-]", name);
-				break;
-			case 2:
-				spritename = "badge_bronze";
-				message = string.Format ("[F1E6B4FF]{0}[-]", name);
-				break;
-			case 3:
-				spritename = "badge_silver";
-				message = string.Format ("[8770FFFF]{0}[-]", name);
-				break;
-			case 4:
-				spritename = "badge_gold";
-				message = string.Format ("[FFE410FF]{0}[-]", name);
-				break;
-			case 5:
-				spritename = "badge_rainbow";
-				message = string.Format ("[FFE410FF]{0}[-]", name);
-				break;
-			default:
+			BadgeStyle style = findBadgeStyle(rarity);
+			// Rarities without a badge return early and leave the label and badge as they were.
+			if(style == null){
 				return;
 			}
 			if(_AchievementLabel){
-				_AchievementLabel.text = message;
+				_AchievementLabel.text = style.Colorize(name);
 			}
 			if(_BadgeImage){
-				_BadgeImage.spriteName = spritename;
+				_BadgeImage.spriteName = style.SpriteName;
 				_BadgeImage.MakePixelPerfect();
 				_BadgeImage.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			}
+		}
+		// Returns null for a rarity that has no badge.
+		private static BadgeStyle findBadgeStyle(int rarity)
+		{
+			if(rarity < 1 || rarity > BADGE_STYLES.Length){
+				return null;
+			}
+			return BADGE_STYLES[rarity - 1];
 		}
 		public void Select()
 		{
